Looking up an event by name on an event group, or asking whether it exists, only puts the question to that one group. When sounds are sorted into nested groups, a caller has to walk the hierarchy itself to find out where a name lives. Callers should be able to ask for the child groups, at any depth, to be included in both questions. The group's own events come first, and the result for duplicate names must be predictable. A name found nowhere should still fail as today, failures reading child groups should surface, and existing calls must behave as before.

Both name lookups hand the name straight to m_eventGroup.getEvent and stop there. GetEvent passes the result through ERRCHECK, and EventExists compares it with FMOD.RESULT.OK. Nothing in either method looks at child groups. A bare name that belongs to a nested group is therefore probably reported as missing by the parent, since FMOD most likely resolves a plain name only among the events of the group it is asked about.

The need is visible in how the wrapper is used. One sound environment already recurses through GetChildGroup by hand to reach every event, and another calls EventExists and then GetEvent with the same name on a second group. Anyone wanting that second pattern over a nested hierarchy would have to write the recursion twice, once for the test and once for the fetch, and keep the two in agreement. The wrapper is the better home for that walk.

I want the choice to be explicit, so both methods gain a form with a second bool parameter, includeChildGroups. Making the existing one-argument calls search deeper would be shorter, but it would change answers for present callers: an EventExists that says false today could start saying true, and a different sound would then play. With separate overloads the one-argument bodies keep their calls and results, and passing false simply leads back to them.

Both new forms rest on one private helper, FindGroupWithEvent, which returns the group that holds the name or null. Sharing it means the existence test and the fetch cannot disagree about search order. Returning the owning group instead of the event lets the probing go through EventExists, which uses INFOONLY, so the USERDSP fetch happens only once, on the owner. Probing every group with USERDSP would probably tie up real event instances merely to ask a question, and it would mean catching an exception for each group that lacks the name.

The order is depth first: the group itself, then each child by index, with everything below one child searched before the next child is tried. The first match wins. If child 0 has a nested group holding "click" and child 1 holds "click" directly, the one under child 0 is returned. Breadth first would favour the shallower event, but it needs a queue and is no more obviously right. What matters is that the rule is fixed and written down, so I state it in the header comment.

Take a group with no "click" of its own, whose child 0 has a nested group that does hold it. Assuming FMOD asks only the one group, EventExists("click") gives false and GetEvent("click") throws, and both stay that way. With true as the second argument, the helper gets false from the group and from child 0, then true from the nested group. EventExists returns true, and GetEvent runs its ordinary lookup on that nested group. For "clack", held nowhere, the helper returns null, EventExists gives false, and GetEvent falls back to the starting group, whose own lookup fails through ERRCHECK as it does now.

Failures need some care. A failed event lookup inside EventExists still counts as absence, so during the walk a group whose lookup fails for some other reason is skipped, and a later group with the same name could answer instead. I accept that, because it is what EventExists already means. Failing to count or fetch child groups is different: treating it as "not found" would hide a broken hierarchy. Those calls go through NumChildGroups and GetChildGroup, which report errors as exceptions, so the two-argument EventExists can throw when asked to search. The header comment currently exempts EventExists without qualification, so it has to be narrowed to the event lookup alone.

The walk creates a fresh wrapper for each child it visits, in keeping with the header's statement that wrappers are never cached. The helper reads NumChildGroups once per group, as each read is a call into FMOD. A deep search on a large hierarchy therefore costs one probe per group up to the match, which suits setup code better than a per-frame path. No depth limit is needed, assuming event groups form a tree.

A test should use a project with nested groups and pin down a few things: an event in the starting group beats a namesake below it, an event two levels down is found only when child groups are included, and duplicates under sibling groups resolve in the stated order. It should also check that a name held nowhere gives false from EventExists and an FMODException from GetEvent for either value of the flag.

@@ -1,8 +1,11 @@
 /*
  * Wraps an FMOD event group so callers can look up its events by index or name, walk its child
  * groups, count both, and load sample data. Each lookup fetches the FMOD object and wraps it in a
- * new FMODEvent or FMODEventGroup, so wrappers are never cached or shared between calls. Every
- * FMOD failure goes through FMODErrorCheck and becomes an FMODException, except in EventExists.
+ * new FMODEvent or FMODEventGroup, so wrappers are never cached or shared between calls. Lookups
+ * by name ask this group alone unless the caller includes the child groups; that search is depth
+ * first, in index order, and the first match wins. Every FMOD failure goes through FMODErrorCheck
+ * and becomes an FMODException, except a failed event lookup in EventExists, which counts as a
+ * missing event.
  */
 using System;
 
@@ -33,9 +36,20 @@
         public FMODEvent GetEvent(string eventName)
         {
             FMOD.Event ev = null;
+            // Only this group is asked; the overload below can search the child groups as well.
             FMODErrorCheck.ERRCHECK(m_eventGroup.getEvent(eventName, FMOD.EVENT_MODE.USERDSP, ref ev));
 
             return new FMODEvent(ev);
+        }
+
+        public FMODEvent GetEvent(string eventName, bool includeChildGroups)
+        {
+            FMODEventGroup owner = null;
+            if (includeChildGroups)
+                owner = FindGroupWithEvent(eventName);
+
+            // Without an owner the lookup runs on this group, so a missing event still throws.
+            return (owner ?? this).GetEvent(eventName);
         }
 
         public FMODEventGroup GetChildGroup(int index)
@@ -51,6 +65,15 @@
             // A failed lookup returns false here instead of throwing, and the event is fetched in
             // INFOONLY mode.
             return m_eventGroup.getEvent(eventName, FMOD.EVENT_MODE.INFOONLY, ref ev) == FMOD.RESULT.OK;
+        }
+
+        // Unlike the lookup of the event itself, a failure to read the child groups throws.
+        public bool EventExists(string eventName, bool includeChildGroups)
+        {
+            if (!includeChildGroups)
+                return EventExists(eventName);
+
+            return FindGroupWithEvent(eventName) != null;
         }
 
         public int NumEvents
@@ -77,5 +100,23 @@
         {
             FMODErrorCheck.ERRCHECK(m_eventGroup.loadEventData(FMOD.EVENT_RESOURCE.SAMPLES, FMOD.EVENT_MODE.DEFAULT));
         }
+
+        // Returns the first group that holds the event, starting with this one and going through
+        // everything below one child group before trying the next, or null if no group holds it.
+        private FMODEventGroup FindGroupWithEvent(string eventName)
+        {
+            if (EventExists(eventName))
+                return this;
+
+            int numChildGroups = NumChildGroups;
+            for (int index = 0; index < numChildGroups; ++index)
+            {
+                FMODEventGroup owner = GetChildGroup(index).FindGroupWithEvent(eventName);
+                if (owner != null)
+                    return owner;
+            }
+
+            return null;
+        }
     }
 }
